The room log type mapping spells out the same code-building expression in every branch, with bare 2s and 1s that don't say which group they stand for. The format of a code is therefore repeated eight times, and a slip in any one branch would be easy to miss. The outer fallback also recomputes a value the result already holds. Please simplify this so the format is stated once and the two groups are recognisable by name. Every category and action must keep returning exactly the code it returns today, because these codes identify log entries.

Each inner branch assigns sResult from Constants.LogType.F.ToString(), a group digit, an underscore and a sub-code. That expression is written out eight times, four with group 2 and four with group 1, and only the last number differs within a group. The one comment explaining that string plus int appends digits sits on the 锁房 branch, although it applies equally to all eight. Someone reading the maintenance plan branches has no such hint beside them and has to work out again that 1 + "_" + 0 is concatenation rather than arithmetic.

The root of the awkwardness is that the format and the mapping are mixed together. The mapping is what really varies: which action gets which sub-code. The format is one rule. I want each branch to say only the mapping, so a small private method takes the group and the sub-code and returns the finished string. The concatenation comment belongs there, next to the only expression it describes. The group digits become two private constants, because a bare 2 or 1 as the first argument would be even easier to confuse with the sub-code than it is now.

I considered having the inner switches set only an integer sub-code and building the string once after the outer switch. That would need a second variable for the group and a special case for the unknown category, whose result is plain "0" with no prefix or underscore, so it moves the complexity rather than removing it. A lookup table keyed on the action labels is also possible, but the two groups have different fallbacks: an unmatched action gives 0 in the room-state group and 3 in the other. The switches express that directly through their default labels, and the comment about the reversal stays meaningful where it is. I keep the switches.

The outer default branch assigns Convert.ToString(0), and its own comment says this equals the initial sResult. Without that branch, an unrecognised category simply leaves sResult untouched and the method still returns "0". A null category behaves the same way, since a C# switch on a null string matches no ordinary label and does not throw. That Convert call appears to be the only thing in this small class that needs the System namespace: the string keyword and ToString work without the directive, so I drop it too. A build will confirm that nothing else relied on it.

Taking F as an enum member, as the existing comment does, 锁房 in the room-state group currently evaluates F.ToString() + 2 + "_" + 3 and yields "F2_3". Afterwards the branch passes RoomStateGroup, which is 2, and 3 to the new method, which concatenates the same four pieces in the same order and again yields "F2_3". For 维修计划完成 the present line gives "F1_2", and the new call with RoomManageGroup and 2 gives "F1_2" as well. An unmatched action in that second group stays at "F1_3".

The operand order in the shared method matters. Concatenation runs left to right, so starting from the string keeps group and subCode as appended text; putting the two integers first would add or rearrange them. I also keep the ToString call on F exactly as it is, so the prefix is produced the same way whatever kind of member F turns out to be. The public method keeps its name, parameters and return type, and both the method and the constants are private, so callers have nothing to adapt to.

A test should pin all eight codes: 0 to 3 under group 2 and 0 to 3 under group 1, including the default of each inner switch, since those two defaults differ and are the easiest to swap by accident. It should also check that an unknown category and a null one both return "0", because that result now rests on the initial value alone. Comparing against literal strings is better than rebuilding the expected value from the same pieces, as the literals are probably what stored log entries contain.

@@ -2,12 +2,14 @@
  * Maps a room log category and its sub-action, both given as Chinese labels, to a log type code
  * built from Constants.LogType.F, a group digit, an underscore and a sub-code.
  */
-using System;
-
 namespace Common
 {
     public class LogTypes
     {
+        // Group digits that follow the F prefix in a room log type code.
+        private const int RoomManageGroup = 1;
+        private const int RoomStateGroup = 2;
+
         public static string GetlogtypeByRoom(string bigtypes, string smalltype)
         {
             string sResult = "0";
@@ -20,18 +22,16 @@
                     switch (smalltype)
                     {
                         case "锁房":
-                            // String plus int appends the digits as text; for an enum member F, 锁房
-                            // yields "F2_3".
-                            sResult = Constants.LogType.F.ToString() + 2 + "_" + 3;
+                            sResult = BuildRoomLogType(RoomStateGroup, 3);
                             break;
                         case "置脏":
-                            sResult = Constants.LogType.F.ToString() + 2 + "_" + 1;
+                            sResult = BuildRoomLogType(RoomStateGroup, 1);
                             break;
                         case "置维修":
-                            sResult = Constants.LogType.F.ToString() + 2 + "_" + 2;
+                            sResult = BuildRoomLogType(RoomStateGroup, 2);
                             break;
                         default:
-                            sResult = Constants.LogType.F.ToString() + 2 + "_" + 0;
+                            sResult = BuildRoomLogType(RoomStateGroup, 0);
                             break;
                     }
                     break;
@@ -41,25 +41,28 @@
                         case "维修计划制定":
                             // Here 维修计划制定 maps to sub-code 0 and any unmatched action to 3, the
                             // reverse of the room-state group, where 锁房 is 3 and the default is 0.
-                            sResult = Constants.LogType.F.ToString() + 1 + "_" + 0;
+                            sResult = BuildRoomLogType(RoomManageGroup, 0);
                             break;
                         case "维修计划启动":
-                            sResult = Constants.LogType.F.ToString() + 1 + "_" + 1;
+                            sResult = BuildRoomLogType(RoomManageGroup, 1);
                             break;
                         case "维修计划完成":
-                            sResult = Constants.LogType.F.ToString() + 1 + "_" + 2;
+                            sResult = BuildRoomLogType(RoomManageGroup, 2);
                             break;
                         default:
-                            sResult = Constants.LogType.F.ToString() + 1 + "_" + 3;
+                            sResult = BuildRoomLogType(RoomManageGroup, 3);
                             break;
                     }
-                    break;
-                default:
-                    // Convert.ToString(0) gives "0", the same as the initial sResult.
-                    sResult = Convert.ToString(0);
                     break;
             }
             return sResult;
         }
+
+        // String plus int appends the digits as text; for an enum member F, group 2 and
+        // sub-code 3 yield "F2_3".
+        private static string BuildRoomLogType(int group, int subCode)
+        {
+            return Constants.LogType.F.ToString() + group + "_" + subCode;
+        }
     }
 }
